When the packet carries a negative count for any of the three lists (other assets, friends, friend applications), the response stores that negative number as OtherAssetSum, FriendSum or ApplicasSum, even though no entries are stored for it. The sum and the entries then disagree. Anything that sizes an array from the sum, or shows it as a number, gets a negative value. Each sum key should always equal the number of indexed entries actually stored, which means 0 when the count is zero or less. Positive counts and the read order stay exactly as they are.

DecodePackage reads three variable-length lists. For each one it reads an int count and stores that raw count under a sum key: OtherAssetSum, FriendSum or ApplicasSum. It then loops `for (int i = 0; i < count; i++)` and stores indexed entries such as AssetType0, FriendId0 or AppFriendId0. The existing comment already says a count of zero or less adds no entries. The loop bound makes that true, because a negative count never enters the loop.

The weak point is the sum key. The raw value is written before the loop, so a count of -1 leaves FriendSum at -1 while not a single FriendId entry exists. The ActionResult handed to the friend windows and returned from GetResponseData then holds a number that cannot describe any list. A consumer that loops up to the sum is unharmed. A consumer that builds an array of that length throws, and one that shows the number displays a negative friend or application count. The sum is meant to say how many indexed entries follow, so the invariant I want is simple: the sum equals the number of entries stored.

An example makes the gap concrete. Take a packet whose friend count is -1. Today the result holds FriendSum = -1 and no FriendId, FriendName or other per-friend keys. Decoding then goes on to read the application count, because the loop reads nothing for the friends. After the fix FriendSum is 0, the keys are the same (none), and the next read is still the application count. For a packet whose friend count is 2, both versions store FriendSum = 2 and the same seven keys for indices 0 and 1. Positive and zero counts are untouched.

A question is whether a negative count should instead abort decoding, or throw. I don't think so. The present lines treat a non-positive count as "no entries" and carry on with the rest of the block, and the comment states that on purpose. The remaining fields after the list (QianDays, PromoteId, ServerTime and so on) are read in the same order either way, since a negative count consumes nothing from the reader. Throwing would also stop the VIP level from reaching User.Instance.newVipLevel and stop the forwarding to the friend windows. That is a larger change in behaviour than the problem calls for. Clamping only the stored sum fixes the inconsistency and changes nothing else.

The three lists share the same two lines: read the count, then store it under a key. Patching each site with its own `if (count < 0)` would repeat the same check three times, and any future list would have to remember it. I'd rather move the "read, clamp, store, return" step into one small private method on this class. It takes the reader and the sum key, and each of the three sites calls it. The loop headers stay as they are and now run against the clamped value. For a clamped value the loop behaves exactly as before, because a negative bound and a bound of 0 both skip the body.

I considered `Mathf.Max` for the clamp, since UnityEngine is already imported. A plain `if (count < 0)` reads more clearly next to the rest of this decoder, which uses no math helpers, so I'll use that.

The helper writes into the actionResult field, so it must only run after DecodePackage has assigned a fresh ActionResult. It does: the assignment is the first statement of DecodePackage, and all three calls come after it. The helper is private and used only inside the decode, so no public surface changes. The key names are passed in exactly as they appear today, which keeps every key that the friend windows and other readers look up.

The comment above the first list describes behaviour for counts of zero or less. It stays true for the entries, but it should also say that the sum key then holds 0. I'll extend that comment rather than leave it silent on the one thing that changes. The helper gets a short summary saying that a negative count is stored and returned as 0 because nothing is read for it.

Nothing about the wire format changes. The same ints and strings are consumed in the same order, whatever the counts are. SendParameter is untouched, and the forwarding rules after ServerTime are unchanged: the add window wins when both windows are open, and nothing is forwarded while the friend scene is inactive.

A test should build a packet with a negative count for each list in turn. It should check that the matching sum key is 0, that no indexed key for that list exists, and that every field read after the list (for example ServerTime) still holds the expected value, which proves the reader stayed aligned. A second case with counts of 0 and of 2 should confirm that the sums and keys come out as they do today, including the FriendSum = 2 example with entries for indices 0 and 1.

@@ -34,9 +34,8 @@
         actionResult["RestVipReceDays"] = reader.getInt();
         actionResult["LastVipReceDate"] = reader.readString();
         // Entries are keyed by name plus index, e.g. "FriendId0". A count of zero or less adds
-        // none.
-        int count = reader.getInt();
-        actionResult["OtherAssetSum"] = count;
+        // none, and its sum key then holds 0 so that it always matches the entries stored.
+        int count = ReadListCount(reader, "OtherAssetSum");
         for (int i = 0; i < count; i++)
         {
             actionResult["AssetType" + i.ToString()] = reader.getInt();
@@ -49,8 +48,7 @@
         actionResult["LastQianDate"] = reader.readString();
         actionResult["LastVipQianDate"] = reader.readString();
         actionResult["PromoteId"] = reader.readString();
-        count = reader.getInt();
-        actionResult["FriendSum"] = count;
+        count = ReadListCount(reader, "FriendSum");
         for (int i = 0; i < count; i++)
         {
             actionResult["FriendId" + i.ToString()] = reader.readString();
@@ -61,8 +59,7 @@
             actionResult["EnergyGiveTime" + i.ToString()] = reader.readString();
             actionResult["EnergyGetTime" + i.ToString()] = reader.readString();
         }
-        count = reader.getInt();
-        actionResult["ApplicasSum"] = count;
+        count = ReadListCount(reader, "ApplicasSum");
         for (int i = 0; i < count; i++)
         {
             actionResult["AppFriendId" + i.ToString()] = reader.readString();
@@ -85,6 +82,21 @@
 		}        
     }
 
+    /// <summary>
+    /// Reads a list count, stores it under sumKey and returns it. A negative count from the packet
+    /// is stored and returned as 0, since no entries are read for it.
+    /// </summary>
+    private int ReadListCount(NetReader reader, string sumKey)
+    {
+        int count = reader.getInt();
+        if (count < 0)
+        {
+            count = 0;
+        }
+        actionResult[sumKey] = count;
+        return count;
+    }
+
     public override ActionResult GetResponseData()
     {
         return actionResult;
